BloodColourFromTextAndBody changes the shared blood-colour settings and never puts them back, so it leaks state into whatever test runs next. It also assumes body colour is switched on when it starts, which is never set, so its blue-body check depends on test order. The test should fix its own starting state and restore the original settings even when an assertion fails.

The test writes to two settings that live outside the Session it creates: Settings.BloodColor.Value gets several strings and ends as "0.5, 0.1, 0.2", and Settings.UseBodyBloodColor.Value is set to false near the end. Nothing in the test puts either value back. The blue-body check also relies on UseBodyBloodColor being on, but the test never sets it. It only assumes the default. The comment above that check says as much ("while UseBodyBloodColor is on"). So the test carries a hidden dependency: it passes only if nothing earlier left the flag off, and it always leaves the flag off for anything that runs after it.

With the present lines, suppose an earlier test in the same process, or an earlier run that shares these settings, left UseBodyBloodColor false. Then BloodColors.For(blue, null) returns the configured text. The test's own last assertion shows this: with the flag off, blue gives (0.5, 0.1, 0.2). The check b.b > 0.3f then fails because b.b is 0.2, and the message reports a red-looking colour for the blue body. Nothing about the blood-colour code is wrong in that case. With the new lines the flag is forced to true just before that check, so blue takes its own colour no matter what ran before. Afterwards both settings return to whatever they held before the test started.

The restore has to happen even when an assertion throws midway. Otherwise a failure in the parsing loop would leave "red, 0, 0" or a clamped string in BloodColor for every later test. Wrapping the whole body in try/finally would work, but it re-indents every line of the test for no gain. The test already uses a `using var` declaration for the Session, so I follow that pattern with a small private disposable nested in the test class. It records both values when it is created and writes them back in Dispose. I create it before the Session. The Session may well adjust settings as it starts up, so capturing first keeps the true pre-test values. It also means the Session is disposed first and the settings are restored last.

The edge cases are modest. The recorded values are whatever they are at entry, even if a broken earlier test left them odd, and the restore puts them back exactly as found rather than forcing defaults. Forcing defaults would itself be another assumption. The helper touches only the two settings this test writes, and it assumes they are a string and a bool, which matches how the test assigns them.

No assertion is dropped or loosened. The only new lines in the test body are the SettingsScope declaration and the explicit UseBodyBloodColor = true before the blue check, and the comment there now says the test switches the flag on rather than relying on it. The checks on parsing, clamping and the fallback (0.32, 0.015, 0.015) stay unchanged.

@@ -48,9 +48,27 @@
     /// </summary>
     private static (float, float, float) Rgb(Color c) => (MathF.Round(c.r, 4), MathF.Round(c.g, 4), MathF.Round(c.b, 4));
 
+    /// <summary>
+    /// Puts BloodColor and UseBodyBloodColor back to the values they held on creation, so a
+    /// failing assertion cannot leave later tests with this test's settings.
+    /// </summary>
+    private sealed class SettingsScope : IDisposable
+    {
+        private readonly string _color = Settings.BloodColor.Value;
+        private readonly bool _useBody = Settings.UseBodyBloodColor.Value;
+
+        public void Dispose()
+        {
+            Settings.BloodColor.Value = _color;
+            Settings.UseBodyBloodColor.Value = _useBody;
+        }
+    }
+
     [Fact]
     public void BloodColourFromTextAndBody()
     {
+        // Taken before the session starts, so the restore returns the values from before the test.
+        using var keep = new SettingsScope();
         using var s = new Session();
         var fallback = (0.32f, 0.015f, 0.015f);
         foreach (var (text, want) in new[]
@@ -71,7 +89,9 @@
         var red = s.Game.Level.Targets["red"]["chest"];
         var blue = s.Game.Level.Targets["blue"]["chest"];
         // The blue body has a colour of its own, which wins over the text while UseBodyBloodColor
-        // is on. Red yields the configured text.
+        // is on. It is switched on here rather than assumed, since an earlier test may have left
+        // it off. Red yields the configured text.
+        Settings.UseBodyBloodColor.Value = true;
         var b = BloodColors.For(blue, null);
         Assert.True(b.b > b.r && b.b > 0.3f, $"blue body bleeds {b}");
         Assert.Equal((0.5f, 0.1f, 0.2f), Rgb(BloodColors.For(red, null)));
